The interval summary bar always shows all five stats, even when one has no value. A ride without a heart rate reading, or an interval without a target, leaves a caption such as HEART or TARGET with nothing above it, and that blank column still takes its share of the row. A stat whose value is empty should be left out of the bar, and the remaining columns should spread evenly across the full width in their usual order. When the value arrives, the stat should appear in its normal place, and if it is cleared later it should go away again.

The bar is put together once, in the parameterless constructor. It builds a title stack, passes it with AveragePower, TargetPower, TargetDifference, HeartRate and Cadence to CreateUniformLayout, adds the returned view and pins it 20 points from each side. Nothing after that looks at whether a stat has anything to show. The set of columns is fixed before any value can have been assigned from outside.

The Stat side has no way to tell anyone either. Its Value property reads and writes the text block's StringValue and does nothing more. An empty string is accepted like any other text, the caption stays, and the column keeps its slot. So the need has two halves: a Stat has to know and announce whether it holds a value, and the bar has to be able to arrange its row more than once.

An example makes the difference concrete. Suppose power, target, diff and cadence have values and HeartRate.Value is the empty string. Today the row holds six views, and by the n−1 rule in the layout comment it has five spacers, with HEART standing under a blank between DIFF and CADENCE. If 300 points are left over, each gap is 60. With the stat left out there are five views and four spacers, so the same 300 points give gaps of 75, and the width freed by the missing column is shared out on top of that.

The obvious cheap answer is to set Hidden on an empty Stat. I reject it because a hidden NSView still takes part in Auto Layout: its width and the spacers on both sides would remain, and the row would show one gap roughly twice the size of the others. Collapsing the width to zero has the same flaw, since two equal spacers would still sit side by side. The column has to leave the row together with one spacer.

NSStackView with an equal-spacing distribution could detach views for me, but it would replace a spacer scheme that already does exactly the right thing for any number of views. The existing routine handles one view, several views and none. The only thing it lacks is the ability to run again on the same container, so I keep its loop as it is and change what surrounds it.

I therefore turn CreateUniformLayout into ArrangeUniformly, which receives the row instead of creating and returning one. It first takes every subview out of the row. When AppKit removes a view from its superview it also drops the constraints that tie that view to others outside its own subtree, so the old spacers and their equal-width chain go too, while the constraints inside a Stat or the title stack stay with them. Keeping one permanent row also means the left, right and centre constraints against the bar are made once and never need replacing.

The bar itself keeps the title stack, the row and an array of the five stats in fields. A small private method starts a list with the title, adds each stat that has a value, and hands the result to the layout routine. The array carries the left-to-right order that the argument list carries today, so a stat that appears late lands in its usual slot no matter which value was set first.

On the Stat, I add HasValue, which is true when the text is neither null nor empty, and an event that fires only when that answer changes. The Value setter compares before and after the assignment. Going from "210" to "215" changes the number and leaves the row alone, while going from "" to "210" or back rearranges it. Filling all five stats one after another from empty causes five arrangements of at most six views, which I consider cheap enough not to need any batching.

The event needs care with object lifetime. A Stat in the row is retained natively by its superview, which keeps its managed object alive. If its handler held the bar strongly, the managed references and native retains would form a ring that the garbage collector cannot break, and a closed summary bar would stay in memory. The handler therefore captures only a weak reference to the bar and does nothing if the bar is gone. The bar holds its stats through its own properties, so a stat that is out of the row is not lost.

The definition of empty is deliberately narrow. "0" is a value and stays visible, because zero cadence or zero difference is real information. A lone space or a dash placeholder also counts as text and keeps its column. I do not want the view guessing which strings mean "no reading". The view model behind RideIntervalSummaryViewController probably supplies these strings, and whether it sends an empty one for a missing reading still has to be checked; if it sends a placeholder, the column simply stays as it is today.

At the start the values are probably all empty, so a fresh bar shows only the title until values arrive. That is the single-view case the layout comment already describes: the title is pinned on both sides with no spacer. When the first stat gets a value, the title goes back to the left edge and that stat is pinned to the right. If Cadence is the empty one, HeartRate becomes the last view and takes the right edge, so the row always reaches both insets.

The constructor taking an IntPtr lays nothing out today, and I leave that alone. Because the event is hooked up only in the parameterless constructor, setting a value on an instance made from a pointer never reaches fields that were not filled in. Its comment says why the stats are not laid out, and I extend it to cover later value changes as well.

For callers, every public member keeps its name and type, and Value still returns exactly the text that was assigned. What they can notice is that a Stat with an empty value has no superview until it gets one. The windows and ride views that host the bar size and slide it by DefaultHeight, which I do not touch. The comment at the top of the file promises five stats and names the old layout routine, so it has to be brought in line.

A test should build the bar, set every value except HeartRate, and check that HeartRate has no superview while the other four share one. After setting HeartRate and laying out at a generous width, the left edges should run title, power, target, diff, heart, cadence, with equal gaps. Clearing the value should take the column out again, and repeating that cycle should leave the row's subview count where it was, which shows that no stale spacers build up. One more check should pin "0" as visible.

@@ -1,11 +1,13 @@
 /*
  * Shows a semi-transparent bar summarizing an interval. It has a title stack with name and time,
- * followed by five Stat views, each a large value above a small caption. CreateUniformLayout
- * places these views in one row, with spacers constrained to equal widths between them, so
- * leftover horizontal space is shared evenly among the gaps. The row is inset 20 points on each
- * side and centered vertically.
+ * followed by up to five Stat views, each a large value above a small caption. A Stat with an
+ * empty value is left out. ArrangeUniformly places the title and the remaining Stat views in one
+ * row, with spacers constrained to equal widths between them, so leftover horizontal space is
+ * shared evenly among the gaps. The row is inset 20 points on each side and centered vertically,
+ * and it is arranged again whenever a Stat gains or loses its value.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -38,43 +40,113 @@
 		public Stat TargetPower { get; } = new Stat("TARGET");
 		public Stat TargetDifference { get; } = new Stat("DIFF");
 
+		/// <summary>
+		/// All stats in their left-to-right order, whether or not they are in the row right now.
+		/// </summary>
+		private readonly Stat[] _stats;
+
+		private readonly VerticalStackView _titleStack;
+
+		/// <summary>
+		/// Holds the title, the stats that have a value, and the spacers between them.
+		/// </summary>
+		private readonly NSView _row;
+
 		public RideIntervalSummaryView()
 		{
 			BackgroundColor = Colors.Charcoal.ColorWithAlpha(.9F);
 
-			var titleStack = new VerticalStackView();
-			titleStack.AddSubviews(NameText, TimeText);
-			// The argument order sets the left-to-right order: title, power, target, diff, heart,
-			// cadence.
-			var layout = CreateUniformLayout(titleStack, AveragePower, TargetPower, TargetDifference, HeartRate, Cadence);
-			AddSubview(layout);
+			_titleStack = new VerticalStackView();
+			_titleStack.AddSubviews(NameText, TimeText);
+			// The array order sets the left-to-right order after the title: power, target, diff,
+			// heart, cadence.
+			_stats = new[] { AveragePower, TargetPower, TargetDifference, HeartRate, Cadence };
+
+			_row = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+			AddSubview(_row);
 			this.AddConstraints(
-				layout.AtLeftOf(this, 20F),
-				layout.WithSameCenterY(this),
-				layout.AtRightOf(this, 20F));
+				_row.AtLeftOf(this, 20F),
+				_row.WithSameCenterY(this),
+				_row.AtRightOf(this, 20F));
+
+			// The handler only holds this view weakly. A stat in the row is retained natively, so a
+			// strong reference back from it would keep the whole bar alive.
+			var weakThis = new WeakReference<RideIntervalSummaryView>(this);
+			EventHandler onHasValueChanged = (sender, e) =>
+			{
+				RideIntervalSummaryView view;
+				if (weakThis.TryGetTarget(out view))
+				{
+					view.ArrangeRow();
+				}
+			};
+			foreach (var stat in _stats)
+			{
+				stat.HasValueChanged += onHasValueChanged;
+			}
+
+			ArrangeRow();
 		}
 
 		/// <summary>
 		/// This constructor adds no subviews or constraints, so the stat views are not laid out
-		/// when an instance is created this way.
+		/// when an instance is created this way. It does not listen to the stats either, so
+		/// setting their values arranges nothing.
 		/// </summary>
 		public RideIntervalSummaryView(IntPtr ptr) : base(ptr)
 		{
 		}
 
+		/// <summary>
+		/// Fills the row with the title and every stat that has a value, in the order of _stats.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			var views = new List<NSView> { _titleStack };
+			foreach (var stat in _stats)
+			{
+				if (stat.HasValue)
+				{
+					views.Add(stat);
+				}
+			}
+
+			ArrangeUniformly(_row, views.ToArray());
+		}
+
 		#region Stat
 
+		/// <summary>
+		/// A large value above a small caption. The summary bar shows it only while it has a value.
+		/// </summary>
 		public class Stat : View
 		{
 			#region Properties
 
 			/// <summary>
-			/// Value reads and writes the large number's text directly.
+			/// Value reads and writes the large number's text. Setting it raises HasValueChanged
+			/// when the text goes from empty to non-empty or back.
 			/// </summary>
 			public string Value
 			{
 				get { return _value.StringValue; }
-				set { _value.StringValue = value; }
+				set
+				{
+					var hadValue = HasValue;
+					_value.StringValue = value;
+					if (HasValue != hadValue)
+					{
+						HasValueChanged?.Invoke(this, EventArgs.Empty);
+					}
+				}
+			}
+
+			/// <summary>
+			/// False while the text is empty. Any other text counts as a value, including "0".
+			/// </summary>
+			public bool HasValue
+			{
+				get { return !string.IsNullOrEmpty(_value.StringValue); }
 			}
 
 			#endregion //Properties
@@ -86,6 +158,11 @@
 				TextColor = Colors.White,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
+
+			/// <summary>
+			/// Raised after HasValue has changed, not on every new value.
+			/// </summary>
+			public event EventHandler HasValueChanged;
 
 			public Stat(string title)
 			{
@@ -119,11 +196,18 @@
 		/// <summary>
 		/// For views a, b and c the row is: a pinned left, spacer s0, b, spacer s1 with the same
 		/// width as s0, then c pinned right. There are n−1 spacers for n views. A single view is
-		/// pinned on both sides with no spacer, and an empty array returns an empty root.
-		/// </summary>
-		private static NSView CreateUniformLayout(params NSView[] views)
-		{
-			var rootView = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+		/// pinned on both sides with no spacer, and an empty array leaves the root empty. Whatever
+		/// the root held before is taken out first, so it can be arranged any number of times.
+		/// </summary>
+		private static void ArrangeUniformly(NSView rootView, NSView[] views)
+		{
+			// Removing a subview also drops the constraints that tie it to the root and to its
+			// neighbours, so nothing of the previous arrangement is left behind.
+			foreach (var subview in rootView.Subviews)
+			{
+				subview.RemoveFromSuperview();
+			}
+
 			NSView lastSpacer = null;
 			for (var i = 0; i < views.Length; i++)
 			{
@@ -173,8 +257,6 @@
 					lastSpacer = spacer;
 				}
 			}
-
-			return rootView;
 		}
 	}
 }
